When a reject message takes its codes from an operational document, the codes it held before are refilled in place and cannot be recovered. An operator who picks the wrong document, or only wants a look, loses any codes chosen by hand.

Taking codes from a document should be reversible until the message is saved. A caller should be able to bring back the codes held before the first document was taken, and to see which document's codes are standing in. If reading the document fails, the message should keep the codes it had. Existing calls must keep working.

LoadSuspectCodes is a one-line method today: it calls LoadByOperationalDocumentID on SuspectCodesInner, the one collection the message owns. The getter creates that collection on first access, loads it and keeps it in m_SuspectCodesInner. By the method's own summary, the call refills the codes from the document instead of from this message. Since the refill happens inside the only collection there is, nothing remembers what was in it a moment earlier.

That matters because the codes are not only database content. SuspectCodes, UnusualCodes and BankCriterias all write through to the same collection, so it may hold choices made by hand that have never been saved. Building a new message object would at best recover what is stored, not those choices. Nor can a caller ask whether the codes it is looking at are the message's own or came from a document.

Take a message whose SuspectCodes are A and B, picked by hand, and a document 501 that carries only C. Under the present lines, LoadSuspectCodes(501m) refills the collection, SuspectCodes then presumably gives C, and A and B are gone. Under the new lines SuspectCodes gives the same C, but SuspectCodesDocumentID reads 501, and RestoreSuspectCodes returns true, after which SuspectCodes gives A and B again and the ID is null.

The obvious way to do this is to copy the three lists before the refill and assign them back through the setters. I decide against it. Assigning through setters probably marks the collection as changed, so a message that has only been looked at would seem to need saving. It also depends on the refill not touching the copied lists, and it needs three copies kept in step.

Setting aside the whole collection object is simpler and more exact. LoadSuspectCodes builds a second collection, fills that one from the document and then swaps it in, while the old one waits in m_OwnSuspectCodes. Going back is then a single reference assignment, and the old collection returns with its items and whatever it knows about its own changes exactly as they were.

The second collection has to start out the way the first one does. The comment in the getter says LoadByOperationalDocumentID works on a collection that has already loaded once, and Save probably relies on that first load to know what is stored for this message. So I move the creation and the Load call into CreateSuspectCodes, and both the getter and LoadSuspectCodes use it. The price is one more load of the message's codes each time a document is taken, which seems acceptable for something an operator triggers by hand.

Order inside LoadSuspectCodes matters. The document's codes are read into a local collection first, and the three fields are assigned only after that succeeds. If the read throws, the message still has its previous codes and its previous document ID, whereas today an exception partway through a refill could leave the only collection in whatever state it had reached. The exception itself still reaches the caller, as nothing catches it.

Taking a second document needs a decision. If the operator takes 501 and then 502, I want the way back to lead to A and B, not to the codes of 501, because the point is to recover the message's own codes. Hence the own collection is taken from m_OwnSuspectCodes when there already is one, and from SuspectCodesInner otherwise. After 501 and 502 the ID is 502, one RestoreSuspectCodes brings back A and B, and a second call finds nothing set aside and returns false.

Codes edited after a document has been taken go into the document's collection, since the setters write to whatever SuspectCodesInner currently is. Restoring discards those edits along with the document's codes. I think that is the natural reading of going back, and the summary of the method says so, so that nobody expects a merge.

Saving ends the chance to go back. Once SuspectCodesInner.Save has run, the collection set aside describes the rows as they were before the save, and saving it later could work from a stale picture. So VirtSave forgets it right after the codes are saved, and the document ID goes null with it. If Save throws, the forgetting is not reached and the way back survives. If an outer transaction were rolled back after VirtSave returns, the way back would already be gone, which I accept; where that transaction ends still has to be checked.

Callers should not need changes. The view model for this message creates a fresh ROesRejectPerformOperation and calls LoadSuspectCodes with a parsed OperationalDocumentID, and the signature and void return stay as they are. It also assigns the three lists from its own collections, which goes on working because those properties are untouched. One thing remains to be checked in the collection class: that LoadByOperationalDocumentID really replaces earlier contents, as the summary says, and does not append to unsaved ones, because the document's codes now land in a freshly loaded collection.

A test should pin the round trip: own codes, take 501, see its codes and the ID, restore, and see the own codes and a null ID. It should also cover 501 followed by 502 with one restore, a restore with nothing set aside returning false, a restore after a save returning false, and a document read that throws leaving both codes and ID as they were. Comparing the set-aside lists by reference would show that the same collection comes back and not a reloaded one.

@@ -57,18 +57,19 @@
 
 		private RSuspectOperationCodeCollection m_SuspectCodesInner;
 
+		/// <summary>
+		/// The codes held before an operational document replaced them, or null when none were
+		/// replaced.
+		/// </summary>
+		private RSuspectOperationCodeCollection m_OwnSuspectCodes;
+
 		private RSuspectOperationCodeCollection SuspectCodesInner
 		{
 			get
 			{
-				// The codes are loaded on first access, so LoadByOperationalDocumentID works on a
-				// collection that has already loaded once.
+				// The codes are loaded on first access.
 				if (m_SuspectCodesInner == null)
-				{
-					RSuspectOperationCodeCollection res = new RSuspectOperationCodeCollection(this);
-					res.Load();
-					m_SuspectCodesInner = res;
-				}
+					m_SuspectCodesInner = CreateSuspectCodes();
 				return m_SuspectCodesInner;
 			}
 		}
@@ -92,6 +93,17 @@
 		{
 			get { return SuspectCodesInner.BankCriterias; }
 			set { SuspectCodesInner.BankCriterias = value; }
+		}
+
+		private decimal? m_SuspectCodesDocumentID;
+
+		/// <summary>
+		/// ID of the operational document whose codes stand in for the message's own, or null when
+		/// there is nothing for <see cref="RestoreSuspectCodes"/> to bring back.
+		/// </summary>
+		public decimal? SuspectCodesDocumentID
+		{
+			get { return m_SuspectCodesDocumentID; }
 		}
 
 		public override bool NeedToSave
@@ -113,17 +125,60 @@
 
 		/// <summary>
 		/// Refills the codes from the operational document with the given ID instead of from this
-		/// message.
+		/// message. The codes held until then are set aside, and <see cref="RestoreSuspectCodes"/>
+		/// can bring them back until the message is saved.
 		/// </summary>
 		public void LoadSuspectCodes(decimal nOperationalDocumentID)
 		{
-			SuspectCodesInner.LoadByOperationalDocumentID(nOperationalDocumentID);
+			// After several documents in a row the way back still leads to the message's own codes.
+			RSuspectOperationCodeCollection ownCodes = m_OwnSuspectCodes ?? SuspectCodesInner;
+
+			RSuspectOperationCodeCollection documentCodes = CreateSuspectCodes();
+			documentCodes.LoadByOperationalDocumentID(nOperationalDocumentID);
+
+			// Nothing is replaced before the document's codes are read, so a failed load leaves
+			// the message with the codes it had.
+			m_OwnSuspectCodes = ownCodes;
+			m_SuspectCodesInner = documentCodes;
+			m_SuspectCodesDocumentID = nOperationalDocumentID;
+		}
+
+		/// <summary>
+		/// Brings back the codes held before <see cref="LoadSuspectCodes"/> replaced them. The
+		/// document's codes and any edits made to them since are discarded.
+		/// </summary>
+		/// <returns>false when there are no codes to bring back</returns>
+		public bool RestoreSuspectCodes()
+		{
+			if (m_OwnSuspectCodes == null)
+				return false;
+			m_SuspectCodesInner = m_OwnSuspectCodes;
+			ForgetOwnSuspectCodes();
+			return true;
 		}
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 			SetTypeID(RObjectStandardTypes.OesRejectPerformOperation);
+		}
+
+		/// <summary>
+		/// Creates a collection filled with the codes stored for this message.
+		/// </summary>
+		private RSuspectOperationCodeCollection CreateSuspectCodes()
+		{
+			// Loaded right away, so LoadByOperationalDocumentID works on a collection that has
+			// already loaded once.
+			RSuspectOperationCodeCollection res = new RSuspectOperationCodeCollection(this);
+			res.Load();
+			return res;
+		}
+
+		private void ForgetOwnSuspectCodes()
+		{
+			m_OwnSuspectCodes = null;
+			m_SuspectCodesDocumentID = null;
 		}
 
 		protected override void VirtLoad(IRSaveProvider pConnection)
@@ -141,6 +196,9 @@
 			RejectInfo.Save(pConnection);
 			// The details are saved before the codes, both after the base message record.
 			SuspectCodesInner.Save(pConnection);
+			// The codes set aside describe the message as it was before this save, so they can no
+			// longer be brought back.
+			ForgetOwnSuspectCodes();
 		}
 
 		protected override void OnCreateOes()
